Every walk in the hierarchy tests starts from a hierarchy where someone is reached twice. Nothing checks the ordinary case: a plain tree that should print no "Wykryto cykl", with every visitor, DoTablica and enumeration agreeing on one order and one count. Nothing checks walks that start below the root, longer chains, a loop closing several levels down, or a walk over a manager with no subordinates. Please add cases for these, so a change that prints a false cycle message or drops or double-counts people on a normal tree gets caught.

Apart from the program's own demo run, the tests build their hierarchies in two ways. Cykl makes a four-person tree whose last manager points back to the root, and the diamond test makes a shape where Wiktor is reached through two managers. In both, some person is reached a second time, so each walk prints "Wykryto cykl" at least once. The expected text of every visitor test therefore includes that line. The only test without a second arrival is PustyPodwładnyNikogoNieDodaje, and it only enumerates with Assert.Single. It never runs a visitor through PrzyjmijWizytę.

This leaves the common case unchecked. If the visited flags started reporting a cycle on a first arrival, or if a walk stopped early on a deep branch, the Cykl-based tests could still pass. Their expected text already ends in a cycle message, and their trees are only two levels deep. I want tests where the right output is no cycle line at all, and where depth and branching go beyond what Cykl offers.

I start with a second fixed fixture next to Cykl. Drzewo builds a rektor with three subordinates: a plain Pracownik, a manager with two Pracownik subordinates, and a manager whose only subordinate is another manager with one Pracownik below. No one is reached twice. The fixture also hands back the expected depth-first preorder as an out array: rektor, a, d, b, c, p, k, e. That way the order is written once and every assertion compares against it. I build p with the three-argument constructor and then call DodajPodwładnego, and I build d and k with the array constructor. Both ways of attaching subordinates then take part in one walk.

The second helper, Łańcuch, builds a straight line of managers K0, K1 and so on, each holding the next. When zamknięty is set, the last one also gets K0 as a subordinate. This shape is the cleanest way to test depth and a loop that closes far from the root. An open chain of length n should count n and print nothing. A closed chain of length n should count n and print exactly one "Wykryto cykl", because K0 is reached a second time only once, at the very end. I make it a Theory with InlineData rows (1, open), (3, open), (6, open), (2, closed) and (6, closed). I leave out a closed chain of length 1. That would make K0 its own subordinate, and no existing test shows how the code treats that self-edge, so I do not want to pin it here. For the same rows I also run the displaying visitor. The expected text is built from Enumerable.Range as "K0 Ogniwo (kierownik)" up to the last index, followed by Linie("Wykryto cykl") or by Linie() with no arguments. Linie() gives an empty concatenation, which keeps the expected text in the file's usual form.

Take length 6. The open chain should give a count of 6 and the six lines "K0 Ogniwo (kierownik)" through "K5 Ogniwo (kierownik)" with nothing after them. The closed chain should give the same count and the same six lines, followed by one "Wykryto cykl". If the flags were not cleared between the counting walk and the displaying walk, the second walk would stop at K0 and print only the cycle message. The theory therefore also catches that. The Cykl counting test and the diamond test cover this too, but only for repeated counting walks.

For Drzewo, the display test compares the whole printed text, eight lines with no cycle line. It then walks the same tree a second time and requires identical text. A walk that leaves marks behind would either print nothing new or report a cycle at the root on the second pass.

A separate test runs all four ways of traversing Drzewo inside one capture: the counting visitor, the flattening visitor, DoTablica and ToList. It asserts that nothing at all was printed, using Assert.Empty on the captured string. The count must equal the length of the expected order. The flattened Tablica, the DoTablica result and the enumerated list must each equal that order under SequenceEqual. I use SequenceEqual rather than Assert.Equal for the same reason the Cykl comment gives: a Kierownik enumerates himself, so Assert.Equal would try to compare the managers as collections. Putting all four walks in one capture also checks that they leave each other's state clean, because each starts right after the previous one.

The Cykl fixture gets one more use. All of its tests walk from szef, so the code path where the walk starts from a subordinate and comes back to it through the root is never exercised. Walking from k, the displaying visitor should print "Kamil K (dziekan)", "Bartosz B (pracownik)", "Jan Szef (rektor)" and "Anna A (prorektor)", and then "Wykryto cykl". Kamil's subordinates are Bartosz and then Jan. Jan's subordinates are Anna and then Kamil, who is reached again last. DoTablica from k should then give k, b, szef, a. The existing WyświetlającyWypisujeOsobyWKolejnościObchodu checks the same tree only from the top, where the output is "Jan Szef (rektor)", "Anna A (prorektor)", "Kamil K (dziekan)", "Bartosz B (pracownik)", "Wykryto cykl".

PustyPodwładnyNikogoNieDodaje gets a sharper check as well. Besides Assert.Single on both managers, a counting walk over bezTablicy must print nothing and count exactly 1. Adding null must leave a manager who is walked as a single person, and no cycle should be reported.

I considered adding a leaf Pracownik as the start of a visitor walk. Every existing call to PrzyjmijWizytę and DoTablica is made on a Kierownik, though, and I do not want the tests to depend on members I have not seen used on a plain Pracownik. Every start node in the new tests is therefore a Kierownik.

The header comment says most tests walk Cykl from its root. After this work there is also an acyclic tree and a chain helper, so I extend the header to describe them. Otherwise the description of the fixtures would be incomplete. No existing assertion is changed or loosened. Only new cases and one extra check in the empty-manager test are added.

The expected orders all follow the rule the current tests already rely on: depth-first, each person before their subordinates, and subordinates in the order they were attached. The count is the number of distinct people reached, as the Cykl counting test's comment states. The one assumption beyond what the existing tests show is that a cycle message is printed only on a second arrival at a person. That is exactly what the new tests are meant to pin down.

@@ -3,7 +3,9 @@
  * prints, what three visitors produce, how DoTablica and enumeration behave, and how reaching a
  * person twice in one walk is reported. Every call that may print goes through Przechwyć, which
  * swaps Console.Out for a buffer so the text can be compared exactly. Cykl builds a small tree
- * whose last manager points back to the root, and most tests walk it from that root.
+ * whose last manager points back to the root, and most tests walk it from that root. Drzewo
+ * builds a deeper tree in which nobody is reached twice, so walks over it must print nothing,
+ * and Łańcuch builds a line of managers that can optionally loop back to its first member.
  */
 using Kompozyt12;
 using Xunit;
@@ -48,6 +50,39 @@
             szef.DodajPodwładnego(k);
             k.DodajPodwładnego(szef);
             return szef;
+        }
+
+        // rektor → (a, d → (b, c), p → (k → (e))): an ordinary tree with nobody reached twice.
+        // kolejność is the expected depth-first order, each person before their subordinates.
+        private static Kierownik Drzewo(out Pracownik[] kolejność)
+        {
+            Pracownik a = new Pracownik("Anna", "A", "prorektor");
+            Pracownik b = new Pracownik("Bartosz", "B", "pracownik");
+            Pracownik c = new Pracownik("Celina", "C", "pracownik");
+            Pracownik e = new Pracownik("Emil", "E", "pracownik");
+            Kierownik d = new Kierownik("Dorota", "D", "dziekan", new[] { b, c });
+            Kierownik k = new Kierownik("Kamil", "K", "kierownik katedry", new[] { e });
+            Kierownik p = new Kierownik("Piotr", "P", "prorektor");
+            p.DodajPodwładnego(k);
+            Kierownik rektor = new Kierownik("Jan", "Szef", "rektor", new Pracownik[] { a, d, p });
+            kolejność = new Pracownik[] { rektor, a, d, b, c, p, k, e };
+            return rektor;
+        }
+
+        // K0 → K1 → … → K(długość - 1), each manager holding only the next one. When zamknięty is
+        // set, the last manager also gets K0 as a subordinate, closing a loop far from the root.
+        private static Kierownik Łańcuch(int długość, bool zamknięty)
+        {
+            Kierownik korzeń = new Kierownik("K0", "Ogniwo", "kierownik");
+            Kierownik ostatni = korzeń;
+            for (int i = 1; i < długość; i++)
+            {
+                Kierownik następny = new Kierownik($"K{i}", "Ogniwo", "kierownik");
+                ostatni.DodajPodwładnego(następny);
+                ostatni = następny;
+            }
+            if (zamknięty) ostatni.DodajPodwładnego(korzeń);
+            return korzeń;
         }
 
         [Fact]
@@ -95,6 +130,25 @@
         }
 
         [Fact]
+        public void WyświetlającyNaDrzewieBezCykluNieZgłaszaCyklu()
+        {
+            Kierownik rektor = Drzewo(out _);
+
+            string wynik = Przechwyć(() =>
+                rektor.PrzyjmijWizytę(new OdwiedzającyWyświetlającyInformacje(), 0));
+
+            // Nobody is reached twice, so all eight people are listed and no cycle is reported.
+            Assert.Equal(Linie("Jan Szef (rektor)", "Anna A (prorektor)", "Dorota D (dziekan)",
+                "Bartosz B (pracownik)", "Celina C (pracownik)", "Piotr P (prorektor)",
+                "Kamil K (kierownik katedry)", "Emil E (pracownik)"), wynik);
+
+            // A second walk prints the same text, so the first one left no marks behind.
+            string ponownie = Przechwyć(() =>
+                rektor.PrzyjmijWizytę(new OdwiedzającyWyświetlającyInformacje(), 0));
+            Assert.Equal(wynik, ponownie);
+        }
+
+        [Fact]
         public void ZliczającyLiczyKażdegoRazNaObchódIKolejnyObchódOdNowa()
         {
             Kierownik szef = Cykl(out _, out _, out _);
@@ -111,6 +165,28 @@
             Assert.Equal(4, licznik.Licznik);
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(6, false)]
+        [InlineData(2, true)]
+        [InlineData(6, true)]
+        public void ŁańcuchJestLiczonyIWypisywanyCały(int długość, bool zamknięty)
+        {
+            Kierownik korzeń = Łańcuch(długość, zamknięty);
+            OdwiedzającyZliczający licznik = new OdwiedzającyZliczający();
+
+            // Only a closed chain reaches K0 a second time, and it does so once, at the very end.
+            string zliczanie = Przechwyć(() => korzeń.PrzyjmijWizytę(licznik, 0));
+            Assert.Equal(długość, licznik.Licznik);
+            Assert.Equal(zamknięty ? Linie("Wykryto cykl") : Linie(), zliczanie);
+
+            string[] osoby = Enumerable.Range(0, długość).Select(i => $"K{i} Ogniwo (kierownik)").ToArray();
+            string wypisanie = Przechwyć(() =>
+                korzeń.PrzyjmijWizytę(new OdwiedzającyWyświetlającyInformacje(), 0));
+            Assert.Equal(Linie(osoby) + (zamknięty ? Linie("Wykryto cykl") : Linie()), wypisanie);
+        }
+
         [Fact]
         public void DoTablicaDajeKopięWKolejnościObchodu()
         {
@@ -127,6 +203,24 @@
             // a new array.
             spłaszczający.Tablica[0] = null;
             Assert.Same(szef, spłaszczający.Tablica[0]);
+        }
+
+        [Fact]
+        public void ObchódOdPodwładnegoZaczynaSięOdNiegoIWracaDoNiegoPrzezCykl()
+        {
+            Kierownik szef = Cykl(out Pracownik a, out Kierownik k, out Pracownik b);
+
+            string wynik = Przechwyć(() =>
+                k.PrzyjmijWizytę(new OdwiedzającyWyświetlającyInformacje(), 0));
+
+            // Kamil's subordinates are Bartosz and then Jan. Jan's are Anna and then Kamil, who is
+            // reached again last and reported as a cycle.
+            Assert.Equal(Linie("Kamil K (dziekan)", "Bartosz B (pracownik)", "Jan Szef (rektor)",
+                "Anna A (prorektor)", "Wykryto cykl"), wynik);
+
+            Pracownik[] tablica = null;
+            Przechwyć(() => tablica = k.DoTablica());
+            Assert.True(new Pracownik[] { k, b, szef, a }.SequenceEqual(tablica));
         }
 
         [Fact]
@@ -159,6 +253,33 @@
         }
 
         [Fact]
+        public void OdwiedzającyIWyliczanieZgadzająSięNaDrzewie()
+        {
+            Kierownik rektor = Drzewo(out Pracownik[] kolejność);
+            OdwiedzającyZliczający licznik = new OdwiedzającyZliczający();
+            OdwiedzającySpłaszczający spłaszczający = new OdwiedzającySpłaszczający();
+
+            Pracownik[] tablica = null;
+            List<Pracownik> wyliczeni = null;
+            // All four walks run one after another, each starting right after the previous one.
+            string wynik = Przechwyć(() =>
+            {
+                rektor.PrzyjmijWizytę(licznik, 0);
+                rektor.PrzyjmijWizytę(spłaszczający, 0);
+                tablica = rektor.DoTablica();
+                wyliczeni = rektor.ToList();
+            });
+
+            // Nobody is reached twice, so none of the walks prints anything, and all of them see
+            // the same people in the same order.
+            Assert.Empty(wynik);
+            Assert.Equal(kolejność.Length, licznik.Licznik);
+            Assert.True(kolejność.SequenceEqual(spłaszczający.Tablica));
+            Assert.True(kolejność.SequenceEqual(tablica));
+            Assert.True(kolejność.SequenceEqual(wyliczeni));
+        }
+
+        [Fact]
         public void WęzełOsiągalnyDwiemaDrogamiJestCyklemIFlagiSąCzyszczone()
         {
             // Wiktor is reached through both P and D. The second arrival is reported as a cycle,
@@ -191,6 +312,13 @@
 
             Assert.Single(bezTablicy);
             Assert.Single(zPustą);
+
+            // A counting walk over the manager with a null subordinate reaches only him and
+            // reports no cycle.
+            OdwiedzającyZliczający licznik = new OdwiedzającyZliczający();
+            string wynik = Przechwyć(() => bezTablicy.PrzyjmijWizytę(licznik, 0));
+            Assert.Empty(wynik);
+            Assert.Equal(1, licznik.Licznik);
         }
     }
 }
